The checks that decide which hovered items react to a pan or an update are hard to read. They repeat the same long property path for every item type, mix separate null tests with negated type tests, and in the update case nest one condition directly inside another. Each check should read as one plain statement of the accepted item types, with gesture behaviour unchanged.

Both places ask a simple question: is the hovered item one of a few types? In OnPan the answer is spelled as a null test, then an or, then a parenthesised pair of negated type tests joined with and, so I have to invert it in my head to see that only ThoughtItem and ThoughtContainerItem get through. In OnUpdate the positive form is used, but it sits inside an outer if that only tests for null, and that outer block contains nothing except the inner one. The property path this.handler.View.HoveredItem is written out three times in the first check and four times across the second.

The null tests add nothing. A type test never matches null, so in OnUpdate a null item fails all three inner tests anyway, and in OnPan a null item already satisfies both negated tests and returns. What remains is a list of types, and C# has pattern combinators for exactly that. The surrounding code already leans on "is" and "is not" patterns, so joining types with "or" stays in the same idiom. I could move the type lists into a shared helper instead, but the two lists differ: the update check also accepts PinnedItem and the pan check does not. A helper would either hide that difference or need two variants, while the combined patterns show it where it matters.

The one trap is precedence. In the pan guard, "not" binds tighter than "or", so without parentheses the condition would mean "not a ThoughtItem, or a ThoughtContainerItem", and every container would be turned away. The parentheses around the two types are therefore essential. I also want a short comment at each check saying that null is covered, because the explicit test disappears and someone may be tempted to put it back.

Take a null hovered item. Today the pan guard is true on its first operand and returns; with the new pattern null matches neither type, the negation is true, and it returns as well. In the update check null stops at the outer if today and fails the single pattern afterwards, so no momentum starts either way. Take a PinnedItem, assuming it derives from neither thought type: the pan guard returns both before and after, while the update check accepts it both before and after, records PanStart if e.Duration is 0, and calls StartMomentum with e.Velocity and 0.9975f.

Inside the update block the body only loses a level of indentation; the order of storing PanStart and starting momentum stays, and Position is still read only on an item that has matched a type, so nullable analysis stays satisfied. Tests should pin the set of accepted types per gesture: null, ThoughtItem, ThoughtContainerItem, PinnedItem and DividerItem against both methods. The container case during a pan matters most, since that is the one misplaced parentheses would break.

@@ -50,11 +50,8 @@
     {
         bool isStart = e.Duration <= 0;
 
-        if (this.handler.View.HoveredItem is null
-            || (this.handler.View.HoveredItem is not ThoughtItem
-                && this.handler.View.HoveredItem is not ThoughtContainerItem
-            )
-        ) {
+        // Only thought items pan; no hovered item (null) matches neither type and returns too.
+        if (this.handler.View.HoveredItem is not (ThoughtItem or ThoughtContainerItem)) {
             return;
         }
 
@@ -94,19 +91,16 @@
 
         bool isStart = e.Duration <= 0;
 
-        if (this.handler.View.HoveredItem is not null) {
-            if (this.handler.View.HoveredItem is ThoughtItem
-                || this.handler.View.HoveredItem is ThoughtContainerItem
-                || this.handler.View.HoveredItem is PinnedItem
-                ) {
-                if (isStart) {
-                    this.handler.PanStart = this.handler.View.HoveredItem.Position;
-                }
+        // Pinned items take momentum here as well; no hovered item (null) matches none of the
+        // types.
+        if (this.handler.View.HoveredItem is ThoughtItem or ThoughtContainerItem or PinnedItem) {
+            if (isStart) {
+                this.handler.PanStart = this.handler.View.HoveredItem.Position;
+            }
 
-                float damping = 0.9975f;
+            float damping = 0.9975f;
 
-                this.handler.View.StartMomentum(e.Velocity, damping);
-            }
+            this.handler.View.StartMomentum(e.Velocity, damping);
         }
 
         if (this.handler.View.HoveredItem is DividerItem) {
